In the level select list, a board should be clipped only while its height is animating, with the last board clipped at all times. Today the clipping can get out of step. If a running resize is cut short by an instant show or hide, the mask stays on the board. If a resize starts in the same frame another one finishes, it can lose its mask and let levels spill out. A board once bound as the last one also keeps its mask after being bound again as an ordinary one. Clipping should match the board's actual state in all three cases.

The mask on a board has a simple purpose: the last board is always clipped, and any other board is clipped while its height is moving. The present code never states that rule in one place. It adds the mask in GetAddMask, takes it away in RemoveMask, and relies on each animated resize reaching its end so that the two calls pair up. There are three ways in which they do not pair up.

The first is an interrupted resize. Both ShowMyDetail and HideMyDetail call rectTrf.DOKill() before doing anything with the height. With its default argument that call stops the tween without completing it, so the OnComplete callback that would have called RemoveMask never runs. If the new call is animated, this does no harm, because its own completion cleans up. If the new call has a time of 0, the snap branch only sets sizeDelta and, in ShowMyDetail, aligns the view, and nobody touches the mask again.

Take ShowMyDetail(0.2f) on an ordinary board, followed a tenth of a second later by HideMyDetail(0). The first call adds the mask and starts the tween. The second kills the tween and sets the height to noExtendedHeight, yet containerMask is still there and active while the board sits still. It stays until some later animated resize runs to its end. The select screen does use both ShowMyDetail(0.2f) and HideMyDetail(0), so the sequence is plausible, although whether both can hit the same board that quickly still has to be checked there.

The second is a timing problem in RemoveMask. Destroy does not remove the component at once; it goes at the end of the frame. If a resize completes and another animated one starts later in that same frame, GetAddMask calls GetComponent, finds the mask that is already condemned and reuses it. At the end of the frame it disappears, and the new tween carries on for its 0.3 seconds with nothing clipping the levels. The null check cannot catch this, since at that moment the component still looks alive.

The third is in SetBoardData. The isLastOne field is only ever written when the argument is true, so a board that has been last once stays last for good. The screen passes i == iMax - 1 for each board it binds. If a board that was bound with true is later bound with false, the field remains true and RemoveMask refuses to act forever after. I do not know that boards are bound again in practice, but the method takes the value as an argument and ought to honour it.

I want the mask to be derived from state rather than from matched calls. A flag records whether a resize is running, and one method decides: if the board is last or resizing, the mask is on, otherwise it is off. Show and hide set the flag right after the time is resolved, from time != 0, so a snap clears whatever the killed tween left behind and an animated call turns clipping on before the tween begins. The completion callback clears it. In the example above, HideMyDetail(0) now sets the flag to false and the mask goes off in the same call.

Switching Mask.enabled instead of destroying the component deals with the same-frame case. Turning it off takes effect immediately, and turning it on again in the same frame simply works, because the object was never scheduled for removal. A disabled Mask does not clip its children, so on screen this is the same as having none. The cost is one idle component per board that has been resized, which is cheap next to adding and destroying one on every resize.

I considered moving the cleanup from OnComplete to OnKill, since that also fires for interrupted tweens. But it would fire for the old tween around the time a new one begins, and the result would depend on whether the library runs it before or after the new resize has asked for its mask. Calling RemoveMask in the two snap branches would fix the first case only and leave the deferred Destroy in place.

One detail deserves care when binding. If an ordinary board already carries a Mask that this class has not picked up yet, binding leaves it alone today, and I keep that: the off branch acts only when containerMask is set. Binding a board as not last while it is resizing also must not drop the clipping halfway, and the running flag takes care of that.

A test should check that the mask is off after ShowMyDetail(0.2f) followed at once by HideMyDetail(0), and still on for a last board after the same pair. It should also complete a resize and start another in the same frame, then look at the mask one frame later and expect it enabled. Finally, binding with true and then with false on a resting board should leave the mask disabled. Heights, durations and the AlignViewTo calls keep their present values and order.

@@ -78,10 +78,15 @@
 	Mask containerMask;
 
 	/// <summary>
-	/// Once true, the mask added for a resize stays after the tween ends instead of being
-	/// destroyed.
+	/// Set by every SetBoardData call; the last board stays clipped at all times, not only during
+	/// a resize.
 	/// </summary>
 	bool isLastOne;
+
+	/// <summary>
+	/// True while a height tween runs; cleared when it completes or when a snap replaces it.
+	/// </summary>
+	bool isResizing;
 
 	Sprite levelCmplSpr;
 
@@ -98,23 +103,31 @@
 	}
 
 	/// <summary>
-	/// Reuses a Mask already on the mask background or adds one, so the levels stay clipped while
-	/// the height animates.
-	/// </summary>
-	void GetAddMask()
-	{
-		containerMask = boardMaskBg.GetComponent<Mask>();
-		if (containerMask == null) {
-			containerMask = boardMaskBg.gameObject.AddComponent<Mask>();
-		}
-	}
-
-	void RemoveMask()
-	{
-		if (!isLastOne && containerMask != null) {
-			Destroy(containerMask);
-			containerMask = null;
-		}
+	/// Clips the levels on the last board and on any board whose height is animating, reusing a
+	/// Mask already on the mask background or adding one. The mask is switched off rather than
+	/// destroyed, because Destroy waits for the end of the frame and a resize started before then
+	/// would lose its mask.
+	/// </summary>
+	void UpdateMask()
+	{
+		if (isLastOne || isResizing) {
+			if (containerMask == null) {
+				containerMask = boardMaskBg.GetComponent<Mask>();
+			}
+			if (containerMask == null) {
+				containerMask = boardMaskBg.gameObject.AddComponent<Mask>();
+			}
+			containerMask.enabled = true;
+		}
+		else if (containerMask != null) {
+			containerMask.enabled = false;
+		}
+	}
+
+	void SetResizing(bool resizing)
+	{
+		isResizing = resizing;
+		UpdateMask();
 	}
 
 	/// <summary>
@@ -137,6 +150,8 @@
 		// A resize still running is stopped, so only this one sets the height.
 		rectTrf.DOKill();
 		time = time == -1f ? 0.3f : time;
+		// A stopped resize never completes, so a snap has to release its mask here.
+		SetResizing(time != 0);
 		// Without a tween the view is aligned once with true; during a tween it is realigned on
 		// every update with false so the view follows the growing board.
 		if (time == 0)
@@ -146,13 +161,12 @@
 		}
 		else
 		{
-			GetAddMask();
 			rectTrf.DOSizeDelta(new Vector2(rectTrf.sizeDelta.x, finalHeight), time).OnUpdate(() =>
 			{
 				owner.AlignViewTo(this, false);
 			}).OnComplete(() =>
 			{
-				RemoveMask();
+				SetResizing(false);
 			});
 		}
 
@@ -172,16 +186,17 @@
 		// A resize still running is stopped, so only this one sets the height.
 		rectTrf.DOKill();
 		time = time == -1f ? 0.3f : time;
+		// A stopped resize never completes, so a snap has to release its mask here.
+		SetResizing(time != 0);
 		if (time == 0)
 		{
 			rectTrf.sizeDelta = new Vector2(rectTrf.sizeDelta.x, noExtendedHeight);
 		}
 		else
 		{
-			GetAddMask();
 			rectTrf.DOSizeDelta(new Vector2(rectTrf.sizeDelta.x, noExtendedHeight), time).OnComplete(() =>
 			{
-				RemoveMask();
+				SetResizing(false);
 			});
 		}
 
@@ -255,12 +270,10 @@
 
 		SetIndex(false);
 
-		// Only a true value is stored, and the mask is added at once so the last board stays
-		// clipped.
-		if (isLastOne) {
-			this.isLastOne = isLastOne;
-			GetAddMask();
-		}
+		// The mask follows the new binding at once: the last board is clipped from here on, and a
+		// board that is no longer last is released unless it is resizing.
+		this.isLastOne = isLastOne;
+		UpdateMask();
 	}
 
 	/// <summary>
